The pattern playback handles missing voice clips badly. The "oops" clip is only considered when the "thePatternIs" clip exists, and its own presence is never checked. When sound is off or that callout is missing, the "oops" request stays set and can surface in a later, unrelated playback. Color and shape clips are fetched without checking that they exist. Each clip should be used or skipped on its own merits, an "oops" request should last for one playback only, and a symbol with no clip to play should still be held for the usual delay.

The playback is a script built in one go: a spoken lead-in, a highlight plus sounds for each symbol, and a closing prompt. What is uneven is how each part decides whether a clip may be used. The "callOutPattern", "thePatternIs" and "whatNext" clips are guarded by useSound and a HasSound check under their own names. The "oops" clip and the color and shape clips go straight to GetSound with no check for their own name.

The "oops" case is the clearest fault. It sits inside the block that runs only when useSound is true and HasSound("thePatternIs") is true. So the question asked before playing "oops" concerns a different clip. A sound set with "oops" but no "thePatternIs" never plays it, and a set with "thePatternIs" but no "oops" asks GetSound for something the manager has just not been asked about.

The same nesting causes a second, quieter problem. The line that sets playOops back to false is inside that block too, so the flag is cleared only when the callout is available and sound is on. In any other case the playback goes ahead and the request survives it. The header says the flag is cleared on a new board, which limits the damage, but another playback on the same board can still pick it up.

That is not far-fetched given how the system is driven. BoardTapReactSystem sets sholdStartPlay and playOops together after a tap, while BoardSolvedSystem turns useSound off and asks for a fast replay with a delay of 0.1. A request made while sound is off has nothing to consume it. If sound then comes back on before the flag is cleared, the next replay opens with an "oops" that nobody asked for.

Take playOops true, useSound true, and a sound set holding "oops" but not "thePatternIs", with the first playback already past. Today the outer condition is false, so neither clip is added and playOops is still true afterwards. With the new lead-in, "oops" is added, "thePatternIs" is skipped, and playOops is false by the time the script runs. With both clips present the result is the same as now: "oops", then "thePatternIs".

For symbols, consider a board where numColors is 2 and a symbol whose color and shape names lower-case to "red" and "square", with "square" absent from the sound set. Today both PlaySndMan steps are created, the second from whatever GetSound gives for an unknown name. That is probably a null clip or a failure; which of the two still has to be checked in the sound manager. Under the new lines only "red" is added, and the script moves on when it ends.

If both "red" and "square" are missing, simply skipping them would leave the highlight call with nothing after it, and the next highlight would probably follow at once. The silent mode already has the right answer in Delay(delayBetweenHighlights). So the delay should depend on whether any clip was added for the symbol, not on useSound alone. With sound off no clip is ever added, so that mode still gets exactly one delay per symbol.

I want one place that answers whether a clip can be played, and that is AddClip. It checks useSound and HasSound, adds the PlaySndMan step if both hold, and returns whether it did. The lead-in and the closing prompt can ignore the result, because a missing phrase there needs no substitute. AddSymbolSound uses it to decide on the delay.

The alternative closest to hand is another HasSound condition around each unguarded GetSound call. That would fix the individual lookups, but it repeats the same pair of conditions in six places and does nothing for the delay, which would need its own combined test of color and shape. The mismatch between "oops" and "thePatternIs" is just the kind of slip such repetition invites, so I prefer to pass each name once.

I also considered clearing playOops in StopPlayback, but that is the wrong moment. BoardTapReactSystem stops the playback as well as requesting a new one, and a stop should not decide the fate of a request meant for what comes next. Clearing it while the lead-in is built ties it to the playback it belongs to. AddIntro therefore resets the flag before trying the clip, whether or not the clip turns out to be available.

The "callOutPattern" intro keeps its present rule. _firstPlay is set to false on the first playback even if sound is off or the clip is missing, so a silent first playback uses up the intro. One could argue for saving it until it can be heard, but that is a separate decision about what the player should hear, and the existing comment calls it the first playback in the system's lifetime. I keep that and say in the comment that silence counts.

In AddSymbolSound the shape clip must be attempted even when the color clip succeeded. Writing the two results as a short-circuiting "or" would be an easy mistake, since a successful color would then suppress the shape. I keep them as separate statements with a hasClip flag. The color is still tried only when numColors is greater than 1, and the names are still the lower-cased enum names, so a full sound set gives the same clips in the same order.

For callers the public surface does not move. useSound, enabled and playOops keep their names and defaults, and AddSymbolSound keeps its signature. The visible difference is that playOops now reads false after any playback has started, including a silent one. The header comment has to change with this, because it describes the flag as cleared on a new board and ties the delay only to sound being off. A short comment on the field states its one-playback lifetime.

Tests should pin the built script against a sound manager with chosen clips. With everything present, the order of lead-in, symbol clips and "whatNext" must match today's. Without "thePatternIs", "oops" must still play once and not return in the next playback. With sound off, playOops must end up false. For a symbol, the cases are both clips, either one alone, and neither, with a delay expected only in the last. One assumption deserves a check alongside: HasSound should answer true for every color and shape clip that GetSound can deliver.

@@ -2,9 +2,11 @@
  * Plays back the current board's pattern as a script of highlight calls and voice clips. A
  * playback starts when the board reports a new board while no script runs and the system is
  * enabled, or when sholdStartPlay is set from outside; playOops adds an "oops" clip before the
- * callout and is cleared on a new board. Each symbol gets a highlight call followed by its color
- * and shape clips, or a fixed delay when sound is off. StopPlayback halts the script and clears
- * highlights, and isRunning reports whether playback is active.
+ * callout of the next playback and is cleared by that playback or on a new board. Each symbol
+ * gets a highlight call followed by its color and shape clips, or by a fixed delay when sound is
+ * off or neither clip is available. Clips the sound manager lacks are left out one by one.
+ * StopPlayback halts the script and clears highlights, and isRunning reports whether playback is
+ * active.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,7 @@
 	
 	public bool useSound = true;
 	public bool enabled = true;
+	// Asks for the "oops" clip in the next playback only; that playback clears it, heard or not.
 	public bool playOops = false;
 	
 	protected bool _firstPlay = true;
@@ -51,25 +54,7 @@
 			
 			Sequence highlightPattern = new Sequence();
 			
-			// The "callOutPattern" intro is added only to the first playback in this system's
-			// lifetime.
-			if (_firstPlay)
-			{
-				_firstPlay = false;
-				if (useSound && _sound.manager.HasSound("callOutPattern"))
-				{
-					highlightPattern.Add(new PlaySndMan(_sound.manager.GetSound("callOutPattern")));
-				}
-			}
-			if (useSound && _sound.manager.HasSound("thePatternIs"))
-			{
-				if (playOops)
-				{
-					playOops = false;
-					highlightPattern.Add(new PlaySndMan(_sound.manager.GetSound("oops")));
-				}
-				highlightPattern.Add(new PlaySndMan(_sound.manager.GetSound("thePatternIs")));
-			}
+			AddIntro(highlightPattern);
 			int index = 0;
 			// The sequence is walked three times with one running highlight index; on the third
 			// pass an unsolved board stops at currentIndex. Example: sequence of 4, currentIndex
@@ -93,10 +78,7 @@
 				}
 			}
 			
-			if (useSound && _sound.manager.HasSound("whatNext"))
-			{
-				highlightPattern.Add(new PlaySndMan(_sound.manager.GetSound("whatNext")));
-			}
+			AddClip(highlightPattern, "whatNext");
 			
 			_script.Run(highlightPattern);
 			// The delay is read while the sequence is built, so a value set from outside affects
@@ -110,6 +92,42 @@
 		}
 	}
 	
+	// Adds the spoken lead-in: the one-time intro, then "oops" if requested, then the callout.
+	// Each clip is chosen on its own, so a missing one does not silence the others.
+	protected void AddIntro(Sequence pattern)
+	{
+		// The "callOutPattern" intro is added only to the first playback in this system's
+		// lifetime; a silent first playback uses it up as well.
+		if (_firstPlay)
+		{
+			_firstPlay = false;
+			AddClip(pattern, "callOutPattern");
+		}
+		
+		// The request is cleared even when the clip cannot be played, so it never leaks into a
+		// later playback.
+		if (playOops)
+		{
+			playOops = false;
+			AddClip(pattern, "oops");
+		}
+		
+		AddClip(pattern, "thePatternIs");
+	}
+	
+	// Adds the named clip if sound is on and the sound manager has it. Returns whether a clip was
+	// added, so the caller can fill the gap.
+	protected bool AddClip(Sequence pattern, string clipName)
+	{
+		if (!useSound || !_sound.manager.HasSound(clipName))
+		{
+			return false;
+		}
+		
+		pattern.Add(new PlaySndMan(_sound.manager.GetSound(clipName)));
+		return true;
+	}
+	
 	public void StopPlayback()
 	{
 		if (_script.running)
@@ -121,18 +139,23 @@
 	
 	protected void AddSymbolSound(Sequence pattern, HackingLogic.Symbol symbol)
 	{
-		// The color clip is added only when the board uses more than one color; clip names are the
+		bool hasClip = false;
+		
+		// The color clip is tried only when the board uses more than one color; clip names are the
 		// lower-cased enum names.
-		if (_gameBoard.currentBoard.numColors > 1 && useSound)
+		if (_gameBoard.currentBoard.numColors > 1)
 		{
-			pattern.Add(new PlaySndMan(_sound.manager.GetSound(symbol.color.ToString().ToLower())));
+			hasClip = AddClip(pattern, symbol.color.ToString().ToLower());
 		}
 		
-		if (useSound)
+		// The shape clip is tried whether or not a color clip was added.
+		if (AddClip(pattern, symbol.shape.ToString().ToLower()))
 		{
-			pattern.Add(new PlaySndMan(_sound.manager.GetSound(symbol.shape.ToString().ToLower())));
+			hasClip = true;
 		}
-		else
+		
+		// With no clip to wait for, the delay keeps the highlight up before the next one.
+		if (!hasClip)
 		{
 			pattern.Add(new Delay(delayBetweenHighlights));
 		}
